Each layout pass of the spaced stack panel does more work per child than the result needs. Both measuring and arranging look up the gap value again for nearly every shown child, ask each shown child for its desired size three times, and allocate an enumerator just to walk the children. Layout runs often, for example while a window is resized, so this overhead should go. Please make both passes leaner without changing the outcome: the same measured size, the same child positions, hidden children still taking no room, and the optional trailing gap as it is today.

Measure and arrange are the hot path of a panel, since WPF calls them again whenever a size or a child becomes invalid. The arithmetic here is only a running sum, so most of the cost that belongs to the panel itself is in how it fetches its inputs. Three things stand out: the way the children are walked, the repeated reads of Spacing, and the repeated reads of DesiredSize.

The foreach over InternalChildren goes through the non-generic enumerator of UIElementCollection, which comes back as an IEnumerator. That means one heap allocation in every measure pass and another in every arrange pass, plus a cast of each item to UIElement. Fetching the collection once and indexing into it removes the allocation, and the indexer already returns a UIElement. The children are still visited in the same order.

Spacing is a dependency property, so each read is a property-system lookup and an unboxing rather than a field load. The present loops read it for every shown child after the first, and the measure return reads it once more when Trailing is set. I want one read into a local at the start of each pass. Holding it in an instance field would save a little more, but then the field has to follow every change of the property, which is a poor trade for one lookup per pass. The small price is that a pass with no shown child, or only one and no trailing gap, now does a read that it could have skipped.

In the measure loop DesiredSize is read inside Shows, again for the height and again for the width. Nothing happens to the child between those reads, so one local Size can serve all three. For that, Shows has to take the size instead of the element; it is private, so no caller outside the class is affected, and its test stays height greater than zero. The constraint passed to Measure is also identical for every child, so it can be built once before the loop.

Arrange needs more care. The read in Shows and the one that sizes the rect both happen before child.Arrange, so they can share a local. The read that advances y comes after the call, and WPF re-measures a child during Arrange if its measure has gone stale, so the desired height may differ by then. Reusing the earlier value would shift the following children in that case. I keep the late read and leave a comment saying why, so that nobody folds it away later.

Take a Spacing of 24 and three children with desired sizes of 100 by 40, 0 by 0 and 120 by 30. Today the measure pass reads DesiredSize seven times and returns 120 by 94, or 120 by 118 with Trailing on. With the new lines it reads DesiredSize three times and returns the same sizes. Arrange places the children at y of 0, 40 and 64 both before and after, with the hidden one getting zero height at 40. With ten shown children and Trailing on, the measure pass goes from ten Spacing reads to one, and from thirty DesiredSize reads to ten.

Two corner cases differ in principle. If measuring or arranging a child adds or removes siblings, the enumerator probably throws today, while an indexed loop carries on; I compare against the live Count so that it cannot run past the end. And if a child changed Spacing in the middle of a pass, the whole pass now uses the value it started with. Neither is something a layout should rely on.

Tests should pin the results rather than the speed: the three-child example with and without Trailing, a hidden child in first and in last position, and a panel whose children are all hidden, which must measure to zero even with Trailing on. Checking the arranged offsets as well as the desired size matters, because the two loops compute the gaps separately.

@@ -32,40 +32,55 @@
 
     /// <summary>
     /// A collapsed child measures to zero height, so zero height alone counts as hidden, including
-    /// for a visible child that has no content.
+    /// for a visible child that has no content. Takes the size rather than the child, so the layout
+    /// loops can reuse a <see cref="UIElement.DesiredSize"/> they have already read.
     /// </summary>
-    private static bool Shows(UIElement child) => child.DesiredSize.Height > 0;
+    private static bool Shows(Size desired) => desired.Height > 0;
 
     protected override Size MeasureOverride(Size availableSize)
     {
+        // Layout runs often: read the dependency property once per pass, and index the children
+        // because enumerating them allocates.
+        var children = InternalChildren;
+        var spacing = Spacing;
+        // Children are given unlimited height so each reports its natural height, which the
+        // stack then sums.
+        var constraint = new Size(availableSize.Width, double.PositiveInfinity);
         double width = 0, height = 0;
         var shown = 0;
-        foreach (UIElement child in InternalChildren)
+        for (var i = 0; i < children.Count; i++)
         {
-            // Children are given unlimited height so each reports its natural height, which the
-            // stack then sums.
-            child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
-            if (!Shows(child)) continue;   // the child decides what "collapsed" means — no visibility enum to leak
-            height += (shown > 0 ? Spacing : 0) + child.DesiredSize.Height;
-            width = Math.Max(width, child.DesiredSize.Width);
+            var child = children[i];
+            child.Measure(constraint);
+            var desired = child.DesiredSize;
+            if (!Shows(desired)) continue;   // the child decides what "collapsed" means — no visibility enum to leak
+            height += (shown > 0 ? spacing : 0) + desired.Height;
+            width = Math.Max(width, desired.Width);
             shown++;
         }
         // Trailing adds one gap after the last shown child, and only when at least one child is
         // shown, so an empty stack measures to zero.
-        return new Size(width, height + (Trailing && shown > 0 ? Spacing : 0));
+        return new Size(width, height + (Trailing && shown > 0 ? spacing : 0));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+        // As in measure: one property read per pass, and no enumerator.
+        var children = InternalChildren;
+        var spacing = Spacing;
         double y = 0;
         var shown = 0;
-        foreach (UIElement child in InternalChildren)
+        for (var i = 0; i < children.Count; i++)
         {
+            var child = children[i];
+            var desired = child.DesiredSize;
             // Hidden children still get an Arrange call, with zero height at the current y, so
             // they don't keep a stale rect.
-            if (!Shows(child)) { child.Arrange(new Rect(0, y, finalSize.Width, 0)); continue; }
-            y += shown > 0 ? Spacing : 0;
-            child.Arrange(new Rect(0, y, finalSize.Width, child.DesiredSize.Height));
+            if (!Shows(desired)) { child.Arrange(new Rect(0, y, finalSize.Width, 0)); continue; }
+            y += shown > 0 ? spacing : 0;
+            child.Arrange(new Rect(0, y, finalSize.Width, desired.Height));
+            // Read afresh: Arrange re-measures a child whose measure has gone stale, so its
+            // desired height may have changed.
             y += child.DesiredSize.Height;
             shown++;
         }
